In the external cut guide mode, crosses always appear on all four outer edges of the sheet. Someone who trims against only one or two reference edges, or whose printer loses marks along one side, has no way to leave the other edges out. Let each guide set be configured with the outer edges that get crosses. Existing setups must keep showing all four.

The external mode works out a card's column and row from its index and turns on a pair of crosses for each outer edge the card touches. The only inputs are x, y and the grid dimensions: row zero always gives crosses 0 and 1, the last column 2 and 3, the last row 4 and 5, and the first column 6 and 7. Nothing in those four conditions lets a project say that an edge is unwanted, so the choice is every outer edge or a different mode altogether.

I want the choice to sit beside the other serialized fields, as a single flags value called externalEdges. Four separate booleans would also work, but they would spread one decision over four inspector entries, and a flags enum expresses "these edges" directly. I name the members after the grid, FirstRow, LastColumn, LastRow and FirstColumn, because that is how the comment on the method describes the pairs. Calling them top or left would assume a sheet orientation that this code does not state. Another route is to leave entries out of the guides array, but the crosses are addressed by fixed positions, so that would break the mapping.

Each condition gains a second test on its own flag. Take a 3×3 sheet and index 0, which gives x 0 and y 0. Today it shows 0, 1, 6 and 7. With externalEdges at All it still shows exactly those; with only FirstRow and LastColumn selected it shows 0 and 1, because the first column no longer counts. Index 5 gives x 2 and y 1 and shows 2 and 3 today, and keeps them under that same selection. With only LastRow selected it shows none.

The default has to be All, since guide sets already saved in prefabs or scenes have no value for the new field. Unity should keep the field initializer in that case, so they stay as they are, though it is worth opening one existing prefab to confirm. If the inspector's "Everything" entry stores a value with extra bits set, the bitwise tests still pass for all four edges. Deselecting everything is allowed and simply leaves every entry of showCross false. A corner card needs no special handling: its two edges are tested independently, and so are all four on a sheet of a single card. Because every cross is explicitly shown or hidden afterwards, an edge that is switched off also clears crosses left from before.

The comment that lists which cards show which crosses would be wrong for a reduced selection, so it needs a sentence about the setting. CardExportView drives this controller through ForceShow and ForceHide, and neither signature has to change. A test should pin the 3×3 cases: indices 0, 4 and 5 with All match the comment's examples, index 0 with one of its two edges off loses only that pair, and an empty selection shows nothing at any index.

@@ -21,6 +21,23 @@
 
         [SerializeField]
         CutGuideController[] guides;
+
+        /// <summary>
+        /// Outer edges of the sheet, named after the row or column of cards that touches them.
+        /// </summary>
+        [System.Flags]
+        public enum SheetEdges {
+            None = 0,
+            FirstRow = 1,
+            LastColumn = 2,
+            LastRow = 4,
+            FirstColumn = 8,
+            All = FirstRow | LastColumn | LastRow | FirstColumn
+        }
+
+        [SerializeField]
+        [Tooltip("Outer sheet edges that get crosses in the external mode.")]
+        SheetEdges externalEdges = SheetEdges.All;
 
         /// <summary>
         /// Holds the mode last applied by DoUpdateGuides (None, All or Custom). It is also set to
@@ -138,7 +155,8 @@
         /// The grid is row-major: x = index % columns and y = index / columns. The first row shows
         /// crosses 0–1, the last column 2–3, the last row 4–5 and the first column 6–7. Example on
         /// a 3×3 sheet: index 0 gives x 0, y 0 and shows 0, 1, 6, 7. Index 4 is the centre and
-        /// shows none. Index 5 gives x 2, y 1 and shows 2 and 3.
+        /// shows none. Index 5 gives x 2, y 1 and shows 2 and 3. These examples assume that
+        /// externalEdges is All; an edge missing from it adds no crosses.
         /// </summary>
         private void UpdateGuidesTypeExternal(bool force) {
             int index = cardView.cardViewIndex;
@@ -156,19 +174,19 @@
             int x = index % maxHorizontalCards;
             int y = index / maxHorizontalCards;
 
-            if(y == 0) {
+            if(y == 0 && (externalEdges & SheetEdges.FirstRow) != 0) {
                 showCross[0] = showCross[1] = true;
             }
 
-            if(y == maxVerticalCards - 1) {
+            if(y == maxVerticalCards - 1 && (externalEdges & SheetEdges.LastRow) != 0) {
                 showCross[4] = showCross[5] = true;
             }
 
-            if (x == 0) {
+            if (x == 0 && (externalEdges & SheetEdges.FirstColumn) != 0) {
                 showCross[6] = showCross[7] = true;
             }
 
-            if (x == maxHorizontalCards - 1) {
+            if (x == maxHorizontalCards - 1 && (externalEdges & SheetEdges.LastColumn) != 0) {
                 showCross[2] = showCross[3] = true;
             }
 
